Creating a result for a periodical examination gives back an object with none of its starting values set. Each caller must then assign the creation date, the occupation doctor's post and the periodical examination data itself, and a forgotten assignment goes unnoticed. Make it possible to get a new result with these three set in one call, in a chosen apartment, with the creation date stored without a time. Existing GetInstance calls must keep working.

Today the creation path of GetInstance passes _Entity and isNew to BaseObject.GetInstance, or to the apartment when one is supplied, and returns the cast object. Nothing in it assigns CreateDate, OccupationDoctorPost or AdddataPeriodicalExamination. The client module does create a result in an apartment and then set exactly these three by hand, cutting the date with .Date. That sequence describes what a new result of this kind needs, so it belongs with the entity. If one of the assignments is left out, the compiler has no reason to complain.

I add a third GetInstance overload that takes the periodical examination data, the date, the post and the apartment. It delegates creation to GetInstance(true, apartment), so the choice between the global scope and an apartment stays in one place. Putting the defaults inside the existing bool overload would be worse: that method has no post or examination data to work with, and it would change what every present caller receives. All four parameters are required, so a call with one or two arguments cannot bind to the new overload.

The apartment could have been optional, as a null apartment already means the global scope. I prefer to make the caller state it, because the post and the examination data probably live in an apartment already, and silently creating the result outside it would be an easy mistake. Passing null on purpose still works and leads to BaseObject.GetInstance. A null post or null examination data is handed to the property as it is, with no check of its own, since a result may reasonably start before either is known.

Take a createDate of 5 March 2012 14:30 and some post. With the present lines, GetInstance(true, apartment) returns an object on which this code has set nothing, and the caller still has three assignments to make. With the new overload, CreateDate.Value is given 5 March 2012 00:00, and the post and examination data are assigned before the object is returned. A date that already has no time, such as 5 March 2012 00:00, goes through unchanged, so a caller that applies .Date itself gets the same value.

The overload leaves the head director fields, the doctor's free-text name and the examination request alone, and its comment says so, because a caller might otherwise assume that the object is complete. The header comment should also mention that one overload fills in fields. A test should pin down that the three values arrive on the returned object, that the time is dropped, that the object belongs to the apartment passed in, and that a null apartment still gives a new object. Moving the client over to the new overload can follow separately, as its own assignments remain valid.

@@ -4,8 +4,9 @@
  * an ADDDATA_PERIODICAL_EXAMINATION, and one child collection. Typed properties look up each
  * attribute name constant in the inherited Fields collection. Reference properties read and write
  * the field's Value, while scalar and collection properties return the field object itself.
- * Objects are created or loaded through the GetInstance overloads, and the KernelGetObject
- * overrides supply the concrete type to base code.
+ * Objects are created or loaded through the GetInstance overloads, one of which also fills in the
+ * fields that a periodical examination result starts with. The KernelGetObject overrides supply
+ * the concrete type to base code.
  */
 using System;
 using VCLib.Common;
@@ -131,6 +132,27 @@
     }
 
     /// <summary>
+    /// Creates a new result for a periodical examination and fills in the fields it starts with.
+    /// The head director fields, the occupation doctor's name and the examination request are left
+    /// to the caller.
+    /// </summary>
+    /// <param name="adddata">Periodical examination data the result refers to, stored as given.</param>
+    /// <param name="createDate">Creation date. Only the date part is stored.</param>
+    /// <param name="occupationDoctorPost">Post of the occupation doctor, stored as given.</param>
+    /// <param name="apartment">
+    /// Apartment to create the result in. It has no default, so that the result is not placed
+    /// outside the apartment of the other objects by accident. Null means the global scope.
+    /// </param>
+    public static EXAM_REQUEST_RESULT GetInstance(ADDDATA_PERIODICAL_EXAMINATION adddata, DateTime createDate,
+      POST occupationDoctorPost, Apartment apartment){
+      EXAM_REQUEST_RESULT result = GetInstance(true, apartment);
+      result.CreateDate.Value = createDate.Date;
+      result.OccupationDoctorPost = occupationDoctorPost;
+      result.AdddataPeriodicalExamination = adddata;
+      return result;
+    }
+
+    /// <summary>
     /// An object-typed key binds here. The lookup goes through the apartment when one is supplied.
     /// </summary>
     public static EXAM_REQUEST_RESULT GetInstance(object primaryKey, Apartment apartment = null){
